The print option enumerations have readable Russian wording for every choice, but only in documentation comments, which are gone at run time. Code that wants to show a user the orientation, page range, date range, scaling or border choice gets only English identifiers such as AfterLastPage, or has to keep its own copy of the texts. Make the existing wording available to running code: it should be possible to get the readable text of any print option, and the full list of choices of one kind with their texts, ready for a selection control. Existing names, numeric values and ordinary string conversion must not change.

The seven enumerations here describe what a user can choose when printing: orientation, page range, date range, where the additional date goes, scaling, borders and the kind of settings. Each member carries a short Russian phrase in its summary comment, and that phrase is the wording a person would expect to read. The comment is discarded by the compiler as far as the running assembly is concerned, so the only text a program can get out of a member today is its identifier.

That is the gap I want to close. Converting Orientation.Landscape to a string yields "Landscape", and AdditionalType.AfterLastPage yields "AfterLastPage". Neither is fit to show to someone using a Russian interface. Any screen or printed summary that presents these choices therefore has to carry its own table from member to text. Such a table probably exists somewhere in the program, and I should check for it before moving screens over, but nothing ties it to the enumeration, so a new member can appear without a text and nobody is warned.

The natural place for the text is on the member itself. The platform already has an attribute for this purpose, DescriptionAttribute in System.ComponentModel, so I do not need to invent one. I put the phrase from each summary comment into the attribute word for word. I resist polishing the phrases: the wording is already agreed in this code, and having two variants of it side by side would be a fresh source of doubt. The summary comments stay, because they serve the editor tooltips.

Attributes alone are not enough, since each caller would then write its own reflection code. So I add a small static class, PrintOptionCaptions, with two operations. GetCaption takes one option and returns its text. GetOptions takes the enumeration as a type argument and returns every member paired with its text, which is the shape a combo box wants: the key is the value to store and the value is the text to display.

I considered a switch per enumeration instead. It avoids reflection, but it means seven methods with fifteen branches kept apart from the members they describe, which is the same drift problem moved a few lines down. I also considered making GetCaption an extension method. Because its parameter has to be the general Enum type, it would then be offered on every enumeration in any code that imports this namespace, including ones that have nothing to do with printing. A plain static call is slightly longer and much less intrusive.

Resource files would be the right answer if the program had to speak several languages. The wording here exists in one language only, and a resource lookup would require new files and a key for each member. If translation becomes necessary later, GetCaption is the single point where the lookup would change, and the callers would not notice.

The most interesting edge case is a value that is not a declared member. Orientation starts at 1, so an Orientation field that nobody has assigned holds 0, which matches neither Portrait nor Landscape. Its string form is "0", and there is no field with that name on the type. GetCaption checks for a missing field and returns that string rather than failing, so a dialog opened with an unset orientation shows an odd "0" instead of crashing. I prefer that to silently claiming "Портретное расположение", which would hide the unset value.

The second fallback covers a declared member without an attribute. All fifteen current members get one, so this only matters for members added in future. In that case the identifier comes back, which is what a caller gets from string conversion today. It is visible enough to be noticed and harmless enough not to break a screen.

To make it concrete, take Orientation.Landscape. Under the present lines its only run-time text is "Landscape"; under the new ones GetCaption returns "Ландшафтное расположение", while ToString still returns "Landscape". For ScalingType, the new GetOptions gives three pairs in this order: Adjust with "Подогнано", Fit with "Вместить", and Default with "Не определено". The order comes from Enum.GetValues, which sorts by numeric value, and in all seven enumerations that agrees with the order of declaration.

That example shows a decision worth stating. Default in ScalingType means that the scaling is not determined, and a dialog may not want to offer it. I still include it, because the list is meant to be the complete set and this file has no basis for guessing what a particular screen hides. A caller that does not want the entry can skip it by its key. Leaving it out would instead make it impossible to display a setting that currently holds that value.

Compatibility is simple to argue. No member is renamed, reordered or renumbered, and Dates in TimescaleType keeps its implicit value of 1. AdvancedPrintSettings has a public Timescale field of type TimescaleType and compares its Type with SettingType.View; both keep compiling and behaving as they do. A description attribute does not take part in enumeration parsing or in the standard XML serialization of enumeration values, so settings saved by member name or by number should read back as before.

The type argument of GetOptions is constrained only to struct, since constraining it to Enum needs a newer language version and I do not know which one the project is built with. The consequence is that asking for the options of int compiles and then fails with the ArgumentException that Enum.GetValues raises. That is a programming mistake with a clear message, so I leave it to the platform. The double cast through object when calling GetCaption exists for the same reason: the compiler does not know that the argument is an enumeration.

A test should pin down a few things. Every member of all seven enumerations should have a caption that differs from its identifier, which will catch a future member added without its text. GetCaption for Orientation cast from 0 should return "0". GetOptions for ScalingType should return the three pairs above in that order, and for Orientation exactly two pairs with keys Portrait and Landscape. Finally, the numeric values deserve an assertion, Dates being 1 in particular, because they are probably what stored settings depend on.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Velvario.Print
 {
     /// <summary>
@@ -8,11 +13,13 @@
         /// <summary>
         /// Портретное расположение
         /// </summary>
+        [Description("Портретное расположение")]
         Portrait = 1,
 
         /// <summary>
         /// Ландшафтное расположение
         /// </summary>
+        [Description("Ландшафтное расположение")]
         Landscape = 2,
     }
     
@@ -24,11 +31,13 @@
         /// <summary>
         /// Все
         /// </summary>
+        [Description("Все")]
         All = 0,
 
         /// <summary>
         /// Диапазон
         /// </summary>
+        [Description("Диапазон")]
         Range = 1,
     }
 
@@ -40,11 +49,13 @@
         /// <summary>
         /// Печатать все
         /// </summary>
+        [Description("Печатать все")]
         All = 0,
         
         /// <summary>
         /// Печатать только диапазоны дат
         /// </summary>
+        [Description("Печатать только диапазоны дат")]
         Dates, 
     }
 
@@ -56,11 +67,13 @@
         /// <summary>
         /// Дата после каждой страницы
         /// </summary>
+        [Description("Дата после каждой страницы")]
         AfterEveryPage = 0, 
 
         /// <summary>
         /// Дата на последней странице
         /// </summary>
+        [Description("Дата на последней странице")]
         AfterLastPage = 1, 
     }
 
@@ -72,16 +85,19 @@
         /// <summary>
         /// Подогнано
         /// </summary>
+        [Description("Подогнано")]
         Adjust = 0, 
 
         /// <summary>
         /// Вместить
         /// </summary>
+        [Description("Вместить")]
         Fit = 1, 
 
         /// <summary>
         /// Не определено
         /// </summary>
+        [Description("Не определено")]
         Default = 2,
     }
 
@@ -93,11 +109,13 @@
         /// <summary>
         /// Каждая страница
         /// </summary>
+        [Description("Каждая страница")]
         EveryPage = 0, 
 
         /// <summary>
         /// Нет
         /// </summary>
+        [Description("Нет")]
         None = 1,
     }
 
@@ -109,11 +127,57 @@
         /// <summary>
         /// Вид
         /// </summary>
+        [Description("Вид")]
         View = 0, 
 
         /// <summary>
         /// Отчет
         /// </summary>
+        [Description("Отчет")]
         Report = 1,
     }
+
+    /// <summary>
+    /// Подписи вариантов настроек печати для отображения пользователю
+    /// </summary>
+    public static class PrintOptionCaptions
+    {
+        /// <summary>
+        /// Получить подпись варианта настройки
+        /// </summary>
+        /// <param name="option">Вариант настройки</param>
+        /// <returns>Подпись варианта либо его строковое значение, если подпись не задана</returns>
+        public static string GetCaption(Enum option)
+        {
+            string name = option.ToString();
+
+            // Для значения вне перечисления (например, незаданной ориентации) поля нет
+            FieldInfo field = option.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Получить все варианты настройки вместе с подписями
+        /// </summary>
+        /// <typeparam name="TOption">Перечисление вариантов настройки</typeparam>
+        /// <returns>Пары «вариант - подпись» в порядке возрастания значений</returns>
+        public static IList<KeyValuePair<TOption, string>> GetOptions<TOption>()
+            where TOption : struct
+        {
+            var options = new List<KeyValuePair<TOption, string>>();
+            foreach (TOption option in Enum.GetValues(typeof(TOption)))
+            {
+                string caption = GetCaption((Enum)(object)option);
+                options.Add(new KeyValuePair<TOption, string>(option, caption));
+            }
+
+            return options;
+        }
+    }
 }
